The trigger inquiry class decodes trigger modes 0 to 5, 14 and 15, but it has nothing for modes 6 to 13, which sit in bits 9 down to 2 by the class's own numbering rule. A register that advertises only those modes looks as if it supports no mode in between, and a caller cannot set or clear those bits through the class. Every trigger mode from 0 to 15 should be readable and writable as its own boolean property, named TriggerMode6 to TriggerMode13 like the existing ones. No other bit's behaviour should change.

The class wraps one 32-bit value, m_Value, and turns each meaningful bit into a boolean property. Each getter except TriggerMode15's, whose bit 0 needs no shift, shifts the bit down, masks it with 1 and compares it with 1. Each setter builds a one-bit UInt32 mask and either ORs it in or ANDs its complement out. The documentation on TriggerMode15 states the mode rule outright: TriggerModeN sits at bit 15 − N. The existing properties follow it exactly. Mode 15 is bit 0, mode 14 is bit 1, and modes 5 through 0 are bits 10 through 15.

The rule leaves a hole. Modes 6 to 13 belong in bits 9 down to 2, and no property exists for them. The comment on TriggerMode5 says so, and so does the header, which lists bits 2 to 9 among the bits with no property. Both read as a statement of fact, but the rule itself says these bits are modes. It is not that they are unused.

The practical effect is a wrong answer. Take raw 0x00000084, which is bit 7 plus bit 2. Today every mode property reads false: bits 0 and 1 are clear, bits 10 to 15 are clear, and bits 2 and 7 are not exposed at all. A caller that walks the mode properties to build a list of supported modes gets an empty list, although by the rule the register advertises mode 8 (bit 7, 15 − 8) and mode 13 (bit 2, 15 − 13). Writing has the same gap. Starting from 0x00008100, which is mode 0 plus bit 8, a caller has no way to clear mode 7 through the class.

I want eight new properties, TriggerMode13 down to TriggerMode6, mapped to bits 2 to 9. The masks are 0x00000004, 0x00000008, 0x00000010, 0x00000020, 0x00000040, 0x00000080, 0x00000100 and 0x00000200. They go between TriggerMode14 and TriggerMode5 so that the file keeps ascending bit order, the order every other property already uses.

The file's pattern repeats the full getter and setter body for each bit. Copying it eight more times would add well over a hundred lines of identical mask code. That also means eight more chances to type a wrong shift count in two places per property. Instead I add two private helpers at the end of the class. One reads a bit at a given position, and the other sets or clears it. Their bodies are the file's own idiom word for word: the same shift, & 1 and == 1 test with the ternary, the same (UInt32)1 << bit mask, and the same OR and AND-NOT branches. Each new property is then one line of get and one of set, with its bit number written once.

I considered routing the existing nineteen properties through the helpers too. That is a refactor the gap does not need. It would change many working lines for no behavioural gain, so the existing getters and setters stay exactly as they are.

I also considered an indexed accessor that takes a mode number, which the TriggerModeN naming seems to invite. That would give callers a second, differently shaped way to reach the mode bits. It would also need range checks and a decision about what an out-of-range mode means. Named properties match how every other bit is exposed, and the existing modes already carry the TriggerModeN names, so properties are the consistent choice.

The helpers are private, so nothing outside the class depends on their names. I give them plain names, ReadBit and WriteBit. A private method in this class cannot clash with callers. It could at most hide a like-named member of CsrBase, which probably has none, but that is worth a glance before building.

Shift counts need care. C# masks a shift count on a 32-bit operand to its low five bits, so WriteBit(32, …) would silently touch bit 0. The helpers are only ever called with literal positions 2 to 9, so this cannot happen here. I still document the parameter as a position from 0 to 31. The UInt32 cast before the shift matters for the same reason the comment on Present gives. Here the positions are small enough that an int shift would also be positive, but the cast keeps the mask type right regardless. Because the setter ANDs with the complement of a one-bit mask, clearing mode 13 on 0xFFFFFFFF gives 0xFFFFFFFB and no other bit moves. Setting a bit that is already set leaves m_Value unchanged.

With the new properties, raw 0x00000084 reads TriggerMode8 and TriggerMode13 as true and every other mode as false. Starting from 0x00008100, setting TriggerMode7 to false gives 0x00008000, and TriggerMode0 is still true. Setting TriggerMode6 to true on 0 gives 0x00000200. None of the previously exposed properties changes what it returns for any input, because none of them reads bits 2 to 9.

Two comments become false and have to change. The header's summary says the trigger modes are in bits 0, 1 and 10 to 15 and lists bits 2 to 9 as having no property. It should now say modes occupy bits 0 to 15. The list of unexposed bits shrinks to 17 to 19, 28 and 29. I also note that modes 6 to 13 go through the two helpers, which do the same shift-and-mask work. The TriggerMode5 summary loses its sentence about bits 2 to 9 and keeps its bit number and mask. The TriggerMode15 summary stays true as written. I extend it with a sentence saying every mode from 0 to 15 now has a property, plus the 0x00000084 example, so the numbering rule is shown working in the middle range too.

A test should pin every new property to its bit in both directions. For each N from 6 to 13, a raw value of exactly 1 << (15 − N) should read TriggerModeN as true and every other mode as false. Setting TriggerModeN to true on 0 should give that single mask, and clearing it on 0xFFFFFFFF should give the complement. A round trip should check that the old properties are untouched: 0x00008001 still reads only modes 0 and 15, and the concrete values 0x00000084 and 0x00008100 behave as described above.

No stored format changes. m_Value holds the same bits it always did, and the class simply exposes eight more of them. Callers that never touch the new properties see identical behaviour, and the constructors and every existing property name and signature are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decodes and edits one 32-bit trigger value, m_Value, inherited from CsrBase, through one boolean
- * property per bit: trigger modes in bits 0, 1 and 10 to 15, a soft-trigger bit 16, four trigger
+ * property per bit: trigger modes in bits 0 to 15, a soft-trigger bit 16, four trigger
  * sources in bits 20 to 23, and flags in bits 24 to 27, 30 and 31. Every getter shifts its bit
  * down to position 0 and compares it with 1. Every setter builds a one-bit UInt32 mask and either
  * ORs it in or ANDs its complement out, so each property touches only its own bit and writes can
- * come in any order. Bits 2 to 9, 17 to 19, 28 and 29 have no property.
+ * come in any order. Modes 6 to 13 do this through ReadBit and WriteBit, which use the same
+ * shift and mask. Bits 17 to 19, 28 and 29 have no property.
  */
 using System;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Mode numbers run downward with bit position: TriggerModeN sits at bit 15 − N, so mode 15
         /// is bit 0 and mode 0 is bit 15. For example, raw 0x00008001 reads TriggerMode0 and
-        /// TriggerMode15 as true and every other mode as false.
+        /// TriggerMode15 as true and every other mode as false. Every mode from 0 to 15 has its own
+        /// property, so raw 0x00000084 reads TriggerMode8 (bit 7) and TriggerMode13 (bit 2) as true.
         /// </summary>
         public bool TriggerMode15
         {
@@ -95,8 +97,79 @@
         }
 
         /// <summary>
-        /// Bit 10 (15 − 5), mask 0x00000400. Bits 2 to 9, between this and TriggerMode14, have no
-        /// property.
+        /// Bit 2 (15 − 13), mask 0x00000004.
+        /// </summary>
+        public bool TriggerMode13
+        {
+            get { return ReadBit(2); }
+            set { WriteBit(2, value); }
+        }
+
+        /// <summary>
+        /// Bit 3 (15 − 12), mask 0x00000008.
+        /// </summary>
+        public bool TriggerMode12
+        {
+            get { return ReadBit(3); }
+            set { WriteBit(3, value); }
+        }
+
+        /// <summary>
+        /// Bit 4 (15 − 11), mask 0x00000010.
+        /// </summary>
+        public bool TriggerMode11
+        {
+            get { return ReadBit(4); }
+            set { WriteBit(4, value); }
+        }
+
+        /// <summary>
+        /// Bit 5 (15 − 10), mask 0x00000020.
+        /// </summary>
+        public bool TriggerMode10
+        {
+            get { return ReadBit(5); }
+            set { WriteBit(5, value); }
+        }
+
+        /// <summary>
+        /// Bit 6 (15 − 9), mask 0x00000040.
+        /// </summary>
+        public bool TriggerMode9
+        {
+            get { return ReadBit(6); }
+            set { WriteBit(6, value); }
+        }
+
+        /// <summary>
+        /// Bit 7 (15 − 8), mask 0x00000080.
+        /// </summary>
+        public bool TriggerMode8
+        {
+            get { return ReadBit(7); }
+            set { WriteBit(7, value); }
+        }
+
+        /// <summary>
+        /// Bit 8 (15 − 7), mask 0x00000100.
+        /// </summary>
+        public bool TriggerMode7
+        {
+            get { return ReadBit(8); }
+            set { WriteBit(8, value); }
+        }
+
+        /// <summary>
+        /// Bit 9 (15 − 6), mask 0x00000200.
+        /// </summary>
+        public bool TriggerMode6
+        {
+            get { return ReadBit(9); }
+            set { WriteBit(9, value); }
+        }
+
+        /// <summary>
+        /// Bit 10 (15 − 5), mask 0x00000400.
         /// </summary>
         public bool TriggerMode5
         {
@@ -472,5 +545,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one bit of m_Value, counted from bit 0, in the same way as the properties above.
+        /// </summary>
+        /// <param name="bit">bit position, 0 to 31</param>
+        private bool ReadBit(int bit)
+        {
+            return ((((m_Value >> bit) & 1) == 1) ? true : false);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of m_Value and leaves every other bit as it is.
+        /// </summary>
+        /// <param name="bit">bit position, 0 to 31</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        private void WriteBit(int bit, bool value)
+        {
+            UInt32 mask = (UInt32)1 << bit;
+            if (value == true)
+            {
+                m_Value = m_Value | mask;
+            }
+            else
+            {
+                m_Value = m_Value & ~mask;
+            }
+        }
     }
 }
